Long text on printed Word forms does not fit well. A bookmark can be told to shrink its text to a given number of characters, but nothing limits the shrinking, so very long text becomes unreadably small. Table cells cannot shrink text at all. Forms that give one field several lines have no way to carry text from one bookmark to the next.

Fitted text should never be shrunk below 6 pt, even if it then overruns its field. Table cells should offer the same fitting, and text should be able to continue across several bookmarks by whole words. Existing calls must keep compiling.

The fitting that exists today lives inside one overload of SetTemplate. It writes the text, and if fit is set and the text read back from the range is longer than length, it multiplies the font size by length and divides by the actual length. That is a sensible proportion for a small overrun, but it has no lower end. It is also written inline against a bookmark, so the table code cannot use it.

The numbers show where it goes wrong. With a 12 pt font and a field of 20 characters, a text of 30 characters gives 12 * 20 / 30, which is 8 pt and perfectly legible. A text of 120 characters gives 12 * 20 / 120, which is 2 pt. Nobody can read that on paper, and the form looks as if the field was filled with a line of dust. Under the new rule the first case still gives 8 pt and the second stops at 6 pt.

The floor means that such a text overruns its field. I prefer that to the two alternatives. Cutting the text would silently lose data on an official form, and throwing would stop the whole document over one long value. An overrun is visible, and the person printing can correct it in the opened document. A constant of 6 keeps the rule in one place, and I see no need to make it a parameter until a form really wants a different limit.

The floor must not work in the other direction. If a template sets a field in 5 pt type, a plain maximum of the computed size and 6 would enlarge the text just when it is too long. So the shrinking only happens when the current size is above the minimum, and a font that is already at or below it stays as the template or the caller set it. A length of zero, which today computes a size of zero, now ends at 6 pt too.

I also want to measure the text that was passed in instead of the text read back from the range. For a cell, Word probably reports its end-of-cell mark as part of the text, which would make every cell look longer than it is. For an empty bookmark the text read back is probably null, and then asking for its length fails. Measuring the argument, with null treated as nothing to fit, avoids both. The one difference I can think of is a Windows line break, which counts as two characters in the argument and may count as one once Word has stored it. That makes a multi-line text shrink very slightly more, and it should be checked on a real template.

For table cells, SetCell only takes a font size. The certificate forms write a category string into a cell with -1, which means the template size is kept whatever the length of the text. Changing that method to fit by itself would need a capacity it does not have, so it stays as it is and gains an overload that takes length before fontSize, in the same order as the bookmark version. It always fits, because a caller who does not want fitting already has the shorter form.

Continuing over several bookmarks is the better answer where the blank has several ruled lines, because the text then keeps its size. I make it an overload of SetTemplate that takes an array of names and the capacity of each place. An array cannot be confused with a single string name, so the existing calls resolve as before. Each piece goes through the fitting overload, so whatever is left for the last bookmark shrinks by the same rule and nothing is dropped. Bookmarks the text does not reach are written with an empty string, so no template placeholder stays on the printed form.

The splitting has one boundary that is easy to get wrong. Take "alpha beta gamma" with a capacity of 10. The space after "beta" is at index 10, so the search for a space has to start at index length and not at length minus one; then the first place gets "alpha beta", exactly 10 characters, and the second gets "gamma". Starting one position earlier would leave only "alpha" in the first place. The index is always valid because the loop runs only while the remainder is longer than length.

A word longer than a whole place has no space to break at, so it is cut at the capacity. That is ugly, but it keeps all the characters and fills the lines as a person writing by hand would. Outer spaces are trimmed, and so are the spaces at a break. Line breaks inside the text are not treated as break points; these fields hold running text, so I leave that alone. An empty array of names writes nothing.

The tests worth having pin down the 8 pt and 6 pt results above, a 5 pt field that is not enlarged, a null text with fitting on, and a cell that is too long. For continuation they should cover the space exactly at the capacity, an overlong word, a short text with spare bookmarks, and a remainder too long for the last one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Word = Microsoft.Office.Interop.Word;
@@ -9,6 +11,11 @@
     /// </summary>
     public static class WordHelper
     {
+        /// <summary>
+        /// Самый мелкий шрифт, до которого уменьшается длинный текст: мельче на бланке не прочесть.
+        /// </summary>
+        private const int MinFontSize = 6;
+
         /// <summary>
         /// Программа не работает службой: ошибки печати показываются пользователю.
         /// </summary>
@@ -41,15 +48,15 @@
 
         /// <summary>
         /// Текст закладки, в которую помещается length знаков: при fit более длинный текст
-        /// уменьшает шрифт. fontSize -1 оставляет размер шрифта шаблона.
+        /// уменьшает шрифт, но не мельче MinFontSize. fontSize -1 оставляет размер шрифта шаблона.
         /// </summary>
         public static void SetTemplate(object doc, object app, string name, string text, int length, int fontSize, bool fit)
         {
             Word.Range range = ((Word.Document)doc).Bookmarks[name];
             SetText(range, text, fontSize);
-            if (fit && range.Text.Length > length)
+            if (fit)
             {
-                range.FontSize = range.FontSize * length / range.Text.Length;
+                FitText(range, text, length);
             }
         }
 
@@ -59,6 +66,19 @@
         public static void SetTemplate(object doc, object app, string name, Bitmap image, int height, int width)
         {
             ((Word.Document)doc).Bookmarks[name].InsertPicture(image, width, height);
+        }
+
+        /// <summary>
+        /// Текст на несколько закладок подряд, в каждую помещается length знаков: перенос по словам,
+        /// длинный остаток в последней закладке уменьшает шрифт, лишние закладки очищаются.
+        /// </summary>
+        public static void SetTemplate(object doc, object app, string[] names, string text, int length, int fontSize)
+        {
+            List<string> lines = SplitText(text ?? string.Empty, length, names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                SetTemplate(doc, app, names[i], i < lines.Count ? lines[i] : string.Empty, length, fontSize, true);
+            }
         }
 
         /// <summary>
@@ -75,6 +95,17 @@
         }
 
         /// <summary>
+        /// Текст ячейки, в которую помещается length знаков: более длинный текст уменьшает шрифт,
+        /// но не мельче MinFontSize.
+        /// </summary>
+        public static void SetCell(object doc, int table, int row, int column, string text, int length, int fontSize)
+        {
+            Word.Range range = ((Word.Document)doc).Tables[table].Cell(row, column);
+            SetText(range, text, fontSize);
+            FitText(range, text, length);
+        }
+
+        /// <summary>
         /// Показывает заполненный документ: Word становится видимым.
         /// </summary>
         public static void ReleaseWord(object app, object doc)
@@ -83,6 +114,36 @@
             {
                 ((Word.Application)app).Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Уменьшает шрифт текста длиннее length знаков. Шрифт, который уже не крупнее MinFontSize, не меняется.
+        /// </summary>
+        private static void FitText(Word.Range range, string text, int length)
+        {
+            if (text != null && text.Length > length && range.FontSize > MinFontSize)
+            {
+                range.FontSize = Math.Max(range.FontSize * length / text.Length, MinFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Делит текст не более чем на count строк по length знаков; последняя может быть длиннее.
+        /// </summary>
+        private static List<string> SplitText(string text, int length, int count)
+        {
+            List<string> lines = new List<string>();
+            string rest = text.Trim();
+            while (lines.Count < count - 1 && rest.Length > length)
+            {
+                // Пробел сразу после length знаков тоже годится: слова до него помещаются целиком.
+                int space = rest.LastIndexOf(' ', length);
+                int end = space > 0 ? space : length;
+                lines.Add(rest.Substring(0, end).TrimEnd());
+                rest = rest.Substring(end).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
         }
 
         private static void SetText(Word.Range range, string text, int fontSize)
